Picking a stock from the stock library for the Other tray can go wrong in two ways. The chosen name is written to whichever model the view model holds when the dialog reports back, which is not necessarily the one the dialog was opened for, so a different insert could be changed. A result that is not a string also throws InvalidCastException out of the dialog's callback. The chosen name should always reach the model that was current when the command ran, and an unusable result should leave the stock name as it was. The slip-sheet dialog should keep receiving the same model as today.

The command opens one of two dialogs depending on TrayUI. For OtherTray, the callback given to the stock library dialog returns early when stock is null, and otherwise casts stock to string and assigns it to _viewModel.Model.StockName. Both weaknesses are in that last statement. The lambda captures the command, not the model, so _viewModel.Model is evaluated when the callback runs. The cast also assumes that everything except null is a string, and the existing comment already admits that another type would throw InvalidCastException.

The late read matters because opening the dialog and receiving its result are separate moments. If the dialog is strictly modal and calls back synchronously, the gap is probably harmless most of the time, but a modal dialog still usually processes messages, so a refresh or a selection change can replace Model before the result arrives. Say Model is insert A when Execute runs and insert B when the callback runs with "Plain A4". The present lines set B's StockName to "Plain A4" and leave A untouched. With the model taken when Execute starts, A gets "Plain A4" and B is left alone, which is what the user asked for by opening the dialog from A.

For the cast, take a callback whose stock is a boxed integer 12. Today the null check lets it through, the cast throws, and the exception leaves the callback for whatever code invoked it, which probably has no handling for it. Using "as string" turns that value into null, so the same early return covers it and StockName keeps its previous value. A null stock behaves as it does now, and a string such as "Plain A4" is still assigned unchanged. An empty string is also still assigned, because it is a valid string and today's code writes it; treating it as "no choice" would be a separate decision.

I considered calling ToString on the result instead of rejecting other types. That would avoid the exception, but for an arbitrary object it could store a type name or some other meaningless text as the stock name, which is worse than leaving the old value. Catching InvalidCastException around the assignment would give the right outcome, but it uses an exception for something a type test expresses directly, and it could hide a failure raised inside the StockName setter.

For the model, the file already suggests the answer. The slip-sheet branch passes _viewModel.Model to CustomStockDialogFactory before its dialog opens, so that dialog is tied to the model of that moment. I take the model once at the top of Execute and use it in both branches, so the two follow one rule. The slip-sheet factory still gets the same reference, since nothing but the switch runs between the two points. The header comment has to follow as well, because it describes where the stock is copied and which model is passed.

There is one trade-off. If the view model replaces Model with a fresh object for the same insert while the dialog is open, the name lands on the older object. Whether InsertsViewModel does that still has to be checked, but writing to an unrelated insert is the worse failure. I also leave the result argument unused: the present code relies on a null stock to mean that nothing was chosen, and I have no reason to change that convention here.

A test should hold the callback, replace Model, then invoke it with a string and check that only the first model's StockName changes. Further cases should pass null and a non-string value, expecting no exception and an unchanged StockName. A last case should confirm that tray value 200 still hands the current Model to the custom stock dialog. These need some way to substitute the dialog factories, because Execute constructs them directly.

@@ -1,8 +1,10 @@
 /*
  * Opens a stock dialog chosen by the view model's current TrayUI. CanExecute allows only the
- * OtherTray value or 200, and Execute switches on those same two values. For OtherTray it opens
- * the stock library dialog and copies the chosen stock back into the model's StockName. For 200 it
- * opens the custom stock dialog for the slip-sheet tray, passing the view model's Model.
+ * OtherTray value or 200, and Execute switches on those same two values. Both branches use the
+ * Model that is current when Execute starts, even if the view model holds another one by the time
+ * a dialog reports back. For OtherTray it opens the stock library dialog and copies the chosen
+ * stock into that model's StockName; a result that is not a string leaves StockName unchanged.
+ * For 200 it opens the custom stock dialog for the slip-sheet tray, passing that same model.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Printer.StockLib;
@@ -27,6 +29,11 @@
         public override void Execute(object parameter)
         {
             var trayUI = (int)_viewModel.TrayUI;
+
+            // Keep the model the dialog is opened for. The view model's Model may have been
+            // replaced by the time the dialog reports its result.
+            var model = _viewModel.Model;
+
             switch (trayUI)
             {
                 // 插紙用紙設定のOtherトレイの場合、 STOCN-6インポート/エクスポート画面へ遷移
@@ -35,21 +42,24 @@
                         var factory = new StockLibraryDialogFactory();
                         factory.ShowDialog(
                             (result, stock) => {
-                                // A null stock leaves StockName unchanged; any other value is cast
-                                // to string, so a non-string result would throw
-                                // InvalidCastException.
-                                if (stock == null)
+                                // Only a string is a usable stock name. A null stock or a result
+                                // of any other type leaves StockName unchanged.
+                                var stockName = stock as string;
+                                if (stockName == null)
                                 {
                                     return;
                                 }
-                                _viewModel.Model.StockName = (string)stock;
+
+                                // Write to the model captured above, not to the one the view
+                                // model holds now.
+                                model.StockName = stockName;
                             });
                     }
                     break;
 
                 case 200:
                     {
-                        var factory = new CustomStockDialogFactory(PaperTrayEnum.SlipSheet, _viewModel.Model);
+                        var factory = new CustomStockDialogFactory(PaperTrayEnum.SlipSheet, model);
                         factory.ShowDialog(
                             callerback: (result, list) =>
                             {
